A language-change reply does not say where its values came from. A reply whose document has no msgCode reads as code 0, exactly like one where the server sent 0. Text that cannot be parsed leaves a locally made code and message that look like server values. When a reply object is loaded twice, a message from the first document can sit beside the code of the second.

Callers should be able to ask whether the reply was read, was unreadable or was built in code, and whether the code and message really arrived. Existing codes, messages and return values must stay as they are.

The reply carries two values, msgCode and msgStr, and nothing about how they got there. Clear puts the code at 0 and the message at null, and loading overwrites whichever of the two the document names. After that, every path leads to the same pair of public fields, and the path itself is forgotten.

That matters because 0 is both the resting value and a value the server may send. Take the document {} and the document {"msgCode":0}. Under the present lines, a fresh reply loaded from either one ends with msgCode 0 and msgStr null. One is an answer, the other is an empty object, and no member separates them.

The unreadable case has the opposite problem. When parsing throws, the catch block writes -7296 into msgCode and a formatted COMMON_ERROR_MSG text into msgStr. This is sensible, because the failure does not pass as a silent success, but the result looks just like a server reply with that code. Today a caller has to know the number -7296 and trust that the server never uses it.

The third case comes from reuse. Keys missing from the document keep their values, as the comment above the loop says. Suppose one object loads {"msgCode":1,"msgStr":"done"} and then {"msgCode":2}. It ends with msgCode 2 and msgStr "done", so the text belongs to an earlier answer. That retention is documented behaviour and something may rely on it, so I do not want to clear the fields before loading. I want the reply to be able to say that the second document brought no message.

I need two kinds of fact. The first is the origin of the values as a whole: nothing known, given through the constructor, read from a document, or made here because the text was unreadable. The second is per field: whether the last document carried a code, and whether it carried a message. Folding both into one enum gives awkward combined members such as a document with a code but no message, so I keep a small ReplyOrigin enum and two booleans beside it.

A nullable msgCode would be another way to show absence, but msgCode is a public int, and I know of a caller that parses the answer, compares msgCode with 0 using a greater-than test and shows msgStr in a popup. Changing the type or the default would reach into that code. A special negative number for a missing code has a similar fault: it changes what callers read today and adds one more magic value. Separate state leaves both fields exactly as they are.

The three pieces of state have to move together, otherwise an old flag could survive a new origin. I therefore route every change of origin except the one in CopyFrom through one private method, MarkOrigin, which sets the origin and drops both received flags. Clear calls it with None, the two-argument constructor with Given, the catch block with Unreadable, and the document load with Document. Only the document load then raises the flags again, one by one, as it meets each key.

Placement inside the document load needs some care. The mark goes after the early return false, so a call that is refused there leaves the earlier origin alone. It goes before the loop, so an empty document still counts as a document. Each flag is set after its conversion, which means that if a conversion ever throws, the flag stays false and does not claim a value that was never stored.

An explicit JSON null deserves a decision. With {"msgCode":null} the key is present but brings no code, so I treat it as not received by checking the token type against JTokenType.Null. The value still goes through JsonClassUtil.ToInteger as it does now, whatever that returns for null. An empty string for msgStr does count as received, since the server did send a text. A code of the wrong type, such as a word in quotes, also counts as received; how ToInteger treats it still has to be checked, and I do not want this class to judge it.

With the new lines the examples come apart. {} gives msgCode 0, origin Document and no code received, while {"msgCode":0} gives msgCode 0, origin Document and a code received. The two-step load still ends with 2 and "done", but the message check answers false and the code check answers true. Text such as {"msgCode": gives -7296 and the same formatted message as before, with origin Unreadable and both checks false, because neither value came from the server.

The static side of the class offers Get_msgCode and Get_msgStr, which accept a null reply and hand back a default. Callers who use that style should not have to switch for the new questions, so I add static counterparts in the same form. A null reply answers None and false. The instance side uses plain methods, which also keeps the new state out of any serializer that picks up public properties by itself.

The class is marked for serialization, so the new private fields carry NonSerialized. They describe how this object was filled in this process, not part of the message, and the serialized shape should not grow because of them. The consequence is that an object restored by such a serializer reports None, which the enum comment words as no known origin. Since msgCode and msgStr remain public, direct assignment does not touch the origin either; the comment on the state says so, and guarding against it would mean turning the fields into properties.

CopyFrom has to take the state along. Otherwise a copy of an unreadable reply would hold -7296 while still reporting whatever the target held before, which is worse than having no answer. It copies all three values directly and does not use MarkOrigin, since that would drop the flags.

Tests should pin the pairs that used to look alike: {} against {"msgCode":0}, and unreadable text against a readable document whose msgCode is -7296. They should also cover the explicit null, the second load that omits msgStr, a copy of an unreadable reply, the two-argument constructor, a return to None after Clear, and the static methods with a null reply. Alongside these, msgCode, msgStr and the returned booleans should be asserted with their present values, because leaving them untouched is half of the requirement.

@@ -31,6 +31,45 @@
 		
 		// ----------------------------------------------------------------------
 		
+		/// <summary>
+		/// Where the values of a reply come from
+		/// </summary>
+		public enum ReplyOrigin
+		{
+			/// <summary>
+			/// No known origin: nothing was loaded, or the reply was cleared
+			/// </summary>
+			None = 0,
+			
+			/// <summary>
+			/// The values were passed to the constructor
+			/// </summary>
+			Given,
+			
+			/// <summary>
+			/// The values were read from a document, which may lack some keys
+			/// </summary>
+			Document,
+			
+			/// <summary>
+			/// The text was not readable; code and message were made on this side
+			/// </summary>
+			Unreadable,
+		}
+		
+		// State of the last load. It is not part of the message, and assigning msgCode or
+		// msgStr directly does not change it.
+		[NonSerialized]
+		private ReplyOrigin origin;
+		
+		[NonSerialized]
+		private bool codeReceived;
+		
+		[NonSerialized]
+		private bool messageReceived;
+		
+		// ----------------------------------------------------------------------
+		
 		#region constructor
 		/// <summary>
 		/// Constructor
@@ -48,6 +87,7 @@
 		{
 			this.msgCode = msgCode;
 			this.msgStr = msgStr;
+			MarkOrigin(ReplyOrigin.Given);
 		}
 		#endregion // constructor
 		
@@ -77,6 +117,30 @@
 		{
 			// Returns null both for a null reply and for a reply with no message.
 			return (value != null ? value.msgStr : default(string));
+		}
+		
+		/// <summary>
+		/// Origin of the values; None for a null reply
+		/// </summary>
+		public static ReplyOrigin Get_origin(AnsChangeLanguage value)
+		{
+			return (value != null ? value.GetOrigin() : ReplyOrigin.None);
+		}
+		
+		/// <summary>
+		/// Whether the last document carried a msgCode; false for a null reply
+		/// </summary>
+		public static bool Is_msgCodeReceived(AnsChangeLanguage value)
+		{
+			return (value != null ? value.IsMsgCodeReceived() : false);
+		}
+		
+		/// <summary>
+		/// Whether the last document carried a msgStr; false for a null reply
+		/// </summary>
+		public static bool Is_msgStrReceived(AnsChangeLanguage value)
+		{
+			return (value != null ? value.IsMsgStrReceived() : false);
 		}
 		
 		/// <summary>
@@ -125,6 +189,43 @@
 		{
 			msgCode = default(int);
 			msgStr = default(string);
+			MarkOrigin(ReplyOrigin.None);
+		}
+		
+		/// <summary>
+		/// Where the current values come from
+		/// </summary>
+		public ReplyOrigin GetOrigin()
+		{
+			return origin;
+		}
+		
+		/// <summary>
+		/// Whether the last document carried a msgCode.<br />
+		/// False means that msgCode is a default, a local value or left from an earlier load.
+		/// </summary>
+		public bool IsMsgCodeReceived()
+		{
+			return codeReceived;
+		}
+		
+		/// <summary>
+		/// Whether the last document carried a msgStr.<br />
+		/// False means that msgStr is a default, a local value or left from an earlier load.
+		/// </summary>
+		public bool IsMsgStrReceived()
+		{
+			return messageReceived;
+		}
+		
+		/// <summary>
+		/// Set the origin and forget which fields were received before
+		/// </summary>
+		private void MarkOrigin(ReplyOrigin newOrigin)
+		{
+			origin = newOrigin;
+			codeReceived = false;
+			messageReceived = false;
 		}
 		
 		/// <summary>
@@ -145,6 +246,8 @@
 			{
 				// Unreadable JSON is turned into code -7296 with the localized common error text,
 				// so a reply never reads as a silent success.
+				// The origin tells this local code apart from one sent by the server.
+				MarkOrigin(ReplyOrigin.Unreadable);
 				msgCode = -7296;
 				// The code is the only argument used to format the COMMON_ERROR_MSG script.
 				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", new object[]{msgCode});
@@ -167,6 +270,9 @@
 				UnityEngine.Debug.LogWarning("AnsChangeLanguage.Load : Cannot load JObject(null)!");
 				return false;
 			}
+			
+			// From here on the received flags describe this document only.
+			MarkOrigin(ReplyOrigin.Document);
 			
 			// Keys missing from the document keep their values; repeated keys are applied in
 			// order, so the last one wins.
@@ -181,8 +287,15 @@
 					
 					switch(name)
 					{
-						case "msgCode" : msgCode = JsonClassUtil.ToInteger(value); break;
-						case "msgStr" : msgStr = JsonClassUtil.ToString(value); break;
+						// A key with a JSON null does not count as received.
+						case "msgCode" :
+							msgCode = JsonClassUtil.ToInteger(value);
+							codeReceived = (value.Type != JTokenType.Null);
+							break;
+						case "msgStr" :
+							msgStr = JsonClassUtil.ToString(value);
+							messageReceived = (value.Type != JTokenType.Null);
+							break;
 					}
 				}
 			}
@@ -265,6 +378,11 @@
 
 			this.msgCode = value.msgCode;
 			this.msgStr = value.msgStr;
+			
+			// The copy answers for its values just as the source does.
+			this.origin = value.origin;
+			this.codeReceived = value.codeReceived;
+			this.messageReceived = value.messageReceived;
 
 			return true;
 		}
